Writing a command file starts by truncating the target, so any failure partway through leaves a broken file: an unknown setting name, an exception from one setting's updating command, or an I/O error. An earlier, good command file at that path is lost too. The documentation admits the file "may be left partly written". Callers need an opt-in way to write so the target is only ever the old file or the complete new one, with no leftover partial file. The default behaviour must stay as it is for existing callers.

Today the worker lambda creates the CommandGenerator and then opens the target with File.Create(Path) before writing anything. It writes the leading sequence 1B 69 61 01, then collects every writable setting's updating command into commandUpdatingPart, and only after that writes the block header, the payload and the closing sequence. Anything that throws between the File.Create and the end of the using block is caught by the bare catch and turned into WriteCommandFileException. By then the old file at Path has already been truncated, and disposing the BinaryWriter flushes whatever was buffered.

Take Path "settings.bin" with a configuration list whose second key is unknown to CommandGenerator. The first setting's bytes are appended to commandUpdatingPart, and the second call throws. Nothing of the payload has been written, but the leading four bytes have, so after disposal settings.bin holds exactly 1B 69 61 01. The previous command file is gone and the caller gets an exception. The doc comment already warns about this, but a caller has no way to avoid it.

What I want is an opt-in mode that writes the same bytes to a temporary file in the same directory and moves it over Path only after the using block has closed it. I'll expose it as a settable boolean property, WriteAtomically, defaulting to false, so both call sites in the device communication component and the test keep their current behaviour. I prefer a property to a constructor parameter or a new overload of WriteCommandFileAsync: the constructor stays `new CommandFileWriter(path)` for every caller, and the return type and exception stay as they are. Inside the lambda I copy the property into a local `atomic` first. A caller that flips the property while the task is running then can't make the write and the move disagree.

An alternative the code itself suggests is to build the whole output in memory, since the payload is already collected before the header. I could then open the file only once everything is ready. That would cover unknown keys, but not an I/O error while the bytes are going to disk, and the target would still be truncated first. A temporary file plus a replace covers both cases.

The temporary name is Path plus a dot, a GUID in "N" format, and ".tmp", for example settings.bin.<32 hex digits>.tmp. Keeping it next to the target keeps the move on the same volume. The GUID stops two writers aimed at the same path from sharing a temporary file. The move itself is MoveIntoPlace. If the target exists, it uses File.Replace with no backup, which swaps the content in one step. Otherwise it uses File.Move, because File.Replace requires an existing destination and File.Move in the older framework won't overwrite. There is a small window where another process could create the target between the existence check and the move. In that case File.Move throws, the failure is wrapped like any other, and the temporary file is cleaned up, so nothing is corrupted.

The move sits inside the try, after the using block, so a failed replace (a read-only target, say) becomes WriteCommandFileException just as an I/O error does today. In the catch I delete the temporary file when writing atomically. That deletion goes through DeleteQuietly, which swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the WriteCommandFileException that callers expect. The message text "Writing Command File is failed" stays the same.

With atomic writing on, the failing example above behaves differently. The four leading bytes go to the temporary file, the unknown key throws, the temporary file is deleted, and settings.bin keeps its previous contents byte for byte. In a successful run the bytes in settings.bin are the same as in the non-atomic path: leading sequence, header with SeriesCode, the low byte of ModelCode, the zero byte, the four-byte length, four zero bytes, the payload, then 1B 69 61 FF. The file format does not change at all. True is still returned only after the file is in place.

Both the doc comment on WriteCommandFileAsync and the header comment describe what happens on failure, so I'll amend them. The partial-write warning now applies only when WriteAtomically is off, and true means closed and, when atomic, moved into place. No new import is needed, because Guid, File, IOException and UnauthorizedAccessException all come from System and System.IO, which are already imported.

A test should pin several things down. With WriteAtomically set and an unknown key in the settings, an existing file at the path must keep its original bytes. The call must still fail with WriteCommandFileException, and no *.tmp file may remain in the directory. With the property set and valid settings, the output must match the output of the default mode byte for byte, both when the target exists and when it does not. With the property left at false, the existing behaviour should keep holding: the leading sequence is written before the failure.

@@ -3,7 +3,8 @@
  * fixed leading sequence, then a block header with the model's series code, the low byte of its
  * model code and the payload's byte length, then the payload built from each writable setting's
  * updating command, then a fixed closing sequence. Each setting is resolved through one
- * CommandGenerator, so an unknown key fails the whole write.
+ * CommandGenerator, so an unknown key fails the whole write. When atomic writing is enabled, the
+ * bytes go to a temporary file beside the target, which replaces the target only once complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,28 @@
     public class CommandFileWriter
     {
         public string Path { get; }
+        /// <summary>
+        /// When true, the command file is written to a temporary file in the same directory and
+        /// moved over Path only after it has been closed, so a failed write leaves an existing
+        /// file untouched and no partial file behind. Off by default.
+        /// </summary>
+        public bool WriteAtomically { get; set; }
         public CommandFileWriter(string path) => Path = path;
         /// <summary>
         /// Any failure inside, including an unknown setting name or an I/O error, is replaced by
-        /// WriteCommandFileException, and the file may be left partly written; true is returned
-        /// only after the file has been closed.
+        /// WriteCommandFileException. Unless WriteAtomically is set, the file may be left partly
+        /// written; true is returned only after the file has been closed and, when writing
+        /// atomically, moved into place.
         /// </summary>
         public Task<bool> WriteCommandFileAsync(IEnumerable<KeyValuePair<string, Value>> configurations, ModelInfo modelInfo) =>
             Task.Run(() =>
             {
                 var generator = new CommandGenerator();
+                var atomic = WriteAtomically;
+                var targetPath = atomic ? TemporaryPathFor(Path) : Path;
                 try
                 {
-                    using (var fs = File.Create(Path))
+                    using (var fs = File.Create(targetPath))
                     using (var writer = new BinaryWriter(fs))
                     {
                         writer.Write(new byte[] { 0x1B, 0x69, 0x61, 0x01 });
@@ -56,14 +66,39 @@
 
                         writer.Write(new byte[] { 0x1B, 0x69, 0x61, 0xFF });
                     }
+
+                    if (atomic) MoveIntoPlace(targetPath, Path);
                 }
                 catch (Exception)
                 {
+                    if (atomic) DeleteQuietly(targetPath);
                     throw new Exceptions.WriteCommandFileException("Writing Command File is failed");
                 }
 
                 return true;
             });
+        private static string TemporaryPathFor(string path) =>
+            path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         private static bool IsWriteCommand(string key)
         {
             if (key == "SetClock") return false;
